The Amazon upload test checks that the policy is built and signed correctly, but nothing checks that the form actually meets the conditions that policy sets. The policy pins the acl and the success status to the code-behind's settings. S3 rejects any post whose fields break a condition, so a page that signs a correct policy but renders a wrong or missing acl or success_action_status field, or that does not post as multipart, would still pass every test. The tests should cover this. A field that is missing from the page should also be reported as missing, not read as an empty value.

Today UploadToAmazonSignsPolicy does everything in one place. It reads the code-behind, collects every `public string X = "..."` initializer into a dictionary, fetches the page, and defines a local `Field` function that pulls a value out of `name="..." value="..."` with a regex. It then checks the decoded policy JSON, the HMAC-SHA1 signature over the base64 policy, the form's action URL and the `key` field. The policy it checks contains three equality conditions, `bucket`, `success_action_status` and `acl`, with values taken from the settings. Those conditions only help if the form sends matching fields, and no test looks at them.

This gap is real. S3 checks every posted field against the policy conditions. If the page renders `acl` with a different value than the one it signed, or leaves `success_action_status` out, every upload fails while the current test stays green. The same is true of the form encoding: a browser form that carries a file has to post as `multipart/form-data`. The test checks the action URL but not that.

There is also a weaker point in how fields are read. `Field` returns `Groups[1].Value` from `Regex.Match`, and a failed match gives an empty string. When the expected value is non-empty, an assertion against a missing field still fails, but the failure message is a confusing mismatch with `""`. When a setting is empty, it does not fail at all. A lookup that asserts the field exists gives a clear message and closes that vacuous case.

I want a second test, not more assertions in the first one. The first is about the policy and its signature. A separate test named for the form meeting the policy conditions fails with a name that says what broke. Two tests both need the settings dictionary and the field lookup, so I take them out of the first test. The settings reading becomes an instance method, because it needs `site.Root`. The field lookup becomes a static method that takes the page text. The comment that explains why the settings come from the code-behind moves with the reading code and is reworded so it is not tied to the policy alone.

In the existing test I keep a local `Field(string name)` that delegates to the static lookup, bound to its `page`. That way none of its assertions change wording or order, and the only difference there is the stricter lookup. The lookup uses the same pattern as before, `name="{name}" value="(.*?)"`, asserts `match.Success` with a message naming the field, and returns the first group. Every field the existing test reads, `policy`, `signature` and `key`, must already be present for that test to be meaningful, so the stricter lookup only changes how a broken page fails, never whether a working one passes.

The new test reads the settings, fetches `UploadToAmazon.aspx`, and asserts three things. The `acl` field equals `settings["acl"]`. The `success_action_status` field equals `settings["successActionStatus"]`. The page contains `enctype="multipart/form-data"`. These are two of the three equality conditions the first test builds into the expected policy, so both tests use the same settings keys. I leave out the `Filename` condition, because the policy only asks that it start with an empty prefix, which any value meets. I leave out the key prefix too, because the first test already pins `key` to the folder plus `${filename}`.

Here is an example with settings where `acl` is `public-read` and `successActionStatus` is `201`. Suppose the page renders `name="acl" value="private"`. Today the existing test passes as long as the policy and signature are right. With the change, the new test fails, expecting `public-read` and getting `private`. Now suppose the page omits `success_action_status` entirely. Today nothing notices. With the change, the lookup fails with "The form has no success_action_status field." rather than comparing `201` to an empty string.

The quoting assumptions match the ones the file already makes: attributes in double quotes, and `name` written directly before `value`. Both `action="..."` and the existing field regex rely on the same thing, so the new checks add no new constraint on how the page is written. The header comment at the top describes the Amazon page only as carrying a signed policy, so I extend it to say the form's other fields must meet that policy. That keeps it true for the new test.

What the new test pins down is that the rendered form, not just the signed policy, follows the code-behind settings for acl and success status, and that it posts as multipart. The first test keeps pinning the policy text, the signature, the action and the key.

@@ -1,7 +1,7 @@
 /*
  * Checks the pages that render HTML: the success page, which lists files described by posted form
  * fields, and the Amazon upload page, whose form carries a policy signed with settings from its
- * code-behind.
+ * code-behind and whose other fields must meet that policy's conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
         public RenderedPagesTests(Site site)
         {
             this.site = site;
+        }
+
+        // Takes every public string field with a literal initializer from the Amazon page's
+        // code-behind, so expected values follow those settings without repeating them here.
+        private Dictionary<string, string> AmazonSettings()
+        {
+            string codeBehind = File.ReadAllText(Path.Combine(site.Root, "src", "UploadToAmazon.aspx.cs"));
+            return Regex.Matches(codeBehind, "public string (\\w+) = \"(.*)\";").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        }
+
+        // Reads the value of a named form field, failing when the page has no such field rather
+        // than handing back an empty value.
+        private static string FormField(string page, string name)
+        {
+            Match match = Regex.Match(page, $"name=\"{name}\" value=\"(.*?)\"");
+            Assert.True(match.Success, $"The form has no {name} field.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -56,12 +73,9 @@
         [Fact]
         public async Task UploadToAmazonSignsPolicy()
         {
-            string codeBehind = File.ReadAllText(Path.Combine(site.Root, "src", "UploadToAmazon.aspx.cs"));
-            // Takes every public string field with a literal initializer from the code-behind, so
-            // the expected policy follows those settings without repeating them here.
-            var settings = Regex.Matches(codeBehind, "public string (\\w+) = \"(.*)\";").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            var settings = AmazonSettings();
             string page = await site.Http.GetStringAsync("UploadToAmazon.aspx");
-            string Field(string name) => Regex.Match(page, $"name=\"{name}\" value=\"(.*?)\"").Groups[1].Value;
+            string Field(string name) => FormField(page, name);
 
             string policy = Encoding.UTF8.GetString(Convert.FromBase64String(Field("policy")));
             // The policy must expire at midnight UTC at the start of tomorrow by the local clock,
@@ -77,5 +91,19 @@
             Assert.Contains($"action=\"https://{settings["bucket"]}.s3.amazonaws.com/\"", page);
             Assert.Equal(settings["folder"] + "${filename}", Field("key"));
         }
+
+        [Fact]
+        public async Task UploadToAmazonFormMeetsPolicyConditions()
+        {
+            // S3 rejects a post whose fields break a policy condition, so the fields the policy
+            // pins must stand in the form with the values the policy gives them, and the form
+            // must post as multipart to carry the file.
+            var settings = AmazonSettings();
+            string page = await site.Http.GetStringAsync("UploadToAmazon.aspx");
+
+            Assert.Equal(settings["acl"], FormField(page, "acl"));
+            Assert.Equal(settings["successActionStatus"], FormField(page, "success_action_status"));
+            Assert.Contains("enctype=\"multipart/form-data\"", page);
+        }
     }
 }
